The exit test for a stop that takes too long has two gaps. If its check fails, the gate is never reopened, so the held StopRecording call sits on a pool thread for its full 10-second bound while later tests run. It also stops at the false return and never shows that the stop it gave up on still finishes and saves once released. A regression that drops that stop would pass today.

The test should always release the held stop. It should then confirm that the stop completes exactly once and ends the recording. The stop counter, which another thread increments, should be read safely.

FakeRecorder's StopRecording waits on StopGate for up to ten seconds. It then increments Stops with Interlocked, clears IsRecording and raises RecordingStateChanged. The timeout test resets the gate and awaits StopAndSaveAsync with a 50 ms limit. It asserts false and only then calls StopGate.Set() on the next line. RecordingExit probably runs StopRecording on another thread and stops waiting once the limit passes. Giving up the wait cannot cancel a synchronous call, so the stop is still parked on the gate when the method returns.

The first weakness is the order. If the Assert.False ever fails, for example because a change makes StopAndSaveAsync report success before the stop really ends, the exception leaves the test before StopGate.Set() runs. The FakeRecorder doc comment already warns about this: a test that resets the gate must set it again, or the held stop waits out its bound. As written, one failing assertion parks a thread-pool thread for ten seconds, after which it quietly increments Stops on a recorder nobody looks at. Putting the assertion in a try and the Set in a finally fixes this. The gate is then released whatever the outcome.

The second weakness is that the test proves only half of the exit promise. Returning false on a slow stop is meant to mean "I stopped waiting", not "I threw the recording away". Today a RecordingExit that returns false without ever calling StopRecording passes this test, because nothing looks at Stops or IsRecording afterwards. I want the test to pin down three things. Before release, StopAndSaveAsync has returned false, no stop has completed and the recorder still reports IsRecording. After release, the held stop finishes, Stops is exactly 1 and IsRecording is false.

Checking "after release" needs a way to wait for the stop on the other thread. A fixed Task.Delay, as the first test uses, would make the result depend on scheduling. Spinning on Stops would work but is clumsy. The fake already uses a ManualResetEventSlim for the gate, so the natural counterpart is a second event, StopDone. StopRecording sets it as its last action, after the counter, state and event are updated. The test waits on it with a bound of a few seconds and asserts the wait succeeded. Because Set comes after IsRecording = false and the increment, a successful Wait also makes those writes visible to the test thread.

Stops is a public field written with Interlocked on whichever thread runs StopRecording, yet the first two tests read it plainly. After an await that is usually fine, but in the timeout test a read would race with a thread the test does not join. I add a StopCount property that reads Stops through Volatile.Read, and I use it in all three tests. The field itself stays public and unchanged, because it is the target of Interlocked.Increment and other code may refer to it. Its doc comment changes to point readers at StopCount.

Take the case where a regression makes StopAndSaveAsync return true despite the 50 ms limit. At present, Assert.False throws, StopGate stays reset, and the stop thread blocks for the full ten seconds before incrementing Stops to 1 behind the test runner's back. With the change, Assert.False still throws and the test still fails, but the finally opens the gate and the stop completes at once. Now take a regression that returns false and never calls StopRecording. At present the test passes. With the change, the 0 and IsRecording checks pass, but StopDone.Wait(5 s) returns false and the test fails as it should.

For the normal case, the 50 ms wait runs out and false comes back. StopCount is 0 and IsRecording is still true, because the stop is parked before its increment. The finally opens the gate, StopDone is set within moments, StopCount is 1 and IsRecording is false. The gate's own ten-second bound is still the last resort if nothing sets it. The five-second wait on StopDone is well under that, so a hung stop shows up as a clear assertion rather than a slow pass.

In the save test I also check that the recorder is no longer recording after the first call, alongside the single stop. That is the state the second call relies on when it skips stopping, and the existing comment there already states it. In the first test only the read of the counters changes. The 50 ms pause and its comment stay, since they guard against a late stop from a cancelled timer rather than waiting on a known stop.

The header comment gains the new promise that the abandoned stop still finishes and saves, and notes that the fake signals a finished stop. The class summary about holding StopRecording for at most ten seconds stays true and is left alone.

@@ -1,9 +1,10 @@
 /*
- * FakeRecorder keeps only its recording state, counts stops, and can hold StopRecording on a gate.
- * RecordingTimeLimit's Delay is replaced by one that waits until cancelled, so the tests see only
- * the tokens each Start hands out. RecordingExit.StopAndSaveAsync is checked for stopping a
- * recording and cancelling the limit, for returning true at once when idle, and for returning
- * false when the stop outlasts its timeout.
+ * FakeRecorder keeps only its recording state, counts stops, can hold StopRecording on a gate, and
+ * signals when a stop has finished. RecordingTimeLimit's Delay is replaced by one that waits until
+ * cancelled, so the tests see only the tokens each Start hands out. RecordingExit.StopAndSaveAsync
+ * is checked for stopping a recording and cancelling the limit, for returning true at once when
+ * idle, and for returning false when the stop outlasts its timeout; the stop it gave up on must
+ * still finish and save once it is let go.
  */
 using MeetingControlServer.Avalonia.Platforms.macOS;
 using MeetingControlServer.Avalonia.Services;
@@ -26,9 +27,15 @@
     /// </summary>
     public ManualResetEventSlim StopGate { get; } = new(true);
     /// <summary>
-    /// Counted with Interlocked.
+    /// Counted with Interlocked; read it through StopCount, since the stop may run on another thread.
     /// </summary>
     public int Stops;
+    public int StopCount => Volatile.Read(ref Stops);
+    /// <summary>
+    /// Set once a StopRecording call has finished, so a test can wait for a stop that runs on
+    /// another thread instead of guessing how long it takes.
+    /// </summary>
+    public ManualResetEventSlim StopDone { get; } = new(false);
 
     public bool StartRecording(bool video, bool speaker, bool mic, string prefix) => IsRecording = true;
 
@@ -38,6 +45,7 @@
         Interlocked.Increment(ref Stops);
         IsRecording = false;
         RecordingStateChanged?.Invoke(false);
+        StopDone.Set();
         return true;
     }
 
@@ -69,7 +77,7 @@
         // This gives the cancelled timers time to finish, so the check then shows no stop followed
         // from a cancellation.
         await Task.Delay(50);
-        Assert.Equal(0, first.Stops + second.Stops);
+        Assert.Equal(0, first.StopCount + second.StopCount);
     }
 
     [Fact]
@@ -82,13 +90,14 @@
 
         // An active recording is stopped once and the limit's token is cancelled.
         Assert.True(await RecordingExit.StopAndSaveAsync(recorder, "quitting", TimeSpan.FromSeconds(5), limit));
-        Assert.Equal(1, recorder.Stops);
+        Assert.Equal(1, recorder.StopCount);
+        Assert.False(recorder.IsRecording);
         Assert.True(limitToken.IsCancellationRequested);
 
         // Nothing recording: true at once, no stop.
         Assert.True(await RecordingExit.StopAndSaveAsync(recorder, "quitting", TimeSpan.FromSeconds(5), limit));
         // The second call finds IsRecording false, so no further stop happens.
-        Assert.Equal(1, recorder.Stops);
+        Assert.Equal(1, recorder.StopCount);
     }
 
     [Fact]
@@ -96,9 +105,24 @@
     {
         var recorder = new FakeRecorder();
         // Closing the gate blocks StopRecording, so the 50 ms wait runs out and StopAndSaveAsync
-        // returns false. The gate is then set so the blocked stop can finish.
+        // returns false. The gate is set in finally, so a failed check never leaves the stop held
+        // for its whole bound.
         recorder.StopGate.Reset();
-        Assert.False(await RecordingExit.StopAndSaveAsync(recorder, "sleep", TimeSpan.FromMilliseconds(50), new RecordingTimeLimit()));
-        recorder.StopGate.Set();
+        try
+        {
+            Assert.False(await RecordingExit.StopAndSaveAsync(recorder, "sleep", TimeSpan.FromMilliseconds(50), new RecordingTimeLimit()));
+            // The stop is still held on the gate: nothing has finished and the recording goes on.
+            Assert.Equal(0, recorder.StopCount);
+            Assert.True(recorder.IsRecording);
+        }
+        finally
+        {
+            recorder.StopGate.Set();
+        }
+
+        // Giving up the wait does not drop the stop: once let go it finishes and saves exactly once.
+        Assert.True(recorder.StopDone.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal(1, recorder.StopCount);
+        Assert.False(recorder.IsRecording);
     }
 }
